In the main-city chat list, clicking a sender's name opens a menu for that player, but the name passed along is the label text with its trailing colon, so the menu gets "Mira:" instead of "Mira". Messages that carry no sender name show a lone ":" as the name, and clicking the name on a message with no sender id still tries to open a menu for nobody.

The menu should receive the sender's real name, nameless messages should show no name label, and a name click without a sender id should do nothing. Ordinary rows should look as they do now, and clicking your own name should still do nothing.

Show writes the chat entry's name into m_name.text with a ':' appended, and outside the chat entry in datas that label is the only place the row keeps the name. When the name is clicked, _OpenMainWndMenu has the sender id in m_roleId but reads the name back from m_name.text, so it passes a piece of display formatting as if it were data. The comment in the handler even says that the name reads "Name:". The root cause is that the row has no field of its own for the plain name.

The same line has a second weakness. The colon is appended unconditionally, so an entry whose name is null or empty yields ":" on its own. System notices are probably the entries where this happens, though I infer that from the existence of channels and not from anything that states it. The click side has the matching gap: the only condition is that m_roleId differs from the local player's id, and an empty id does differ from any real one, so OpenMenu is called with no player to act on. If the id is null, the Equals call on it throws before the comparison is made.

Take an entry with name "Mira" and senderId "1042", seen by another player. Today the label is "Mira:" and a click calls OpenMenu("1042", "Mira:"). With the new lines the label is still "Mira:", and the click calls OpenMenu("1042", "Mira"). Now take an entry with an empty name and an empty senderId. Today the label is ":" and a click calls OpenMenu("", ":"). Afterwards the label is empty and a click calls nothing.

The obvious shortcut is to trim the colon from m_name.text in the handler. I don't want that, because it ties the click code to the label format and would damage a name that itself ends in a colon if all trailing colons were trimmed. Keeping the plain name in its own field, m_senderName, set beside m_roleId in Show, is simpler and mirrors how the id is already handled. The label is then derived from the data, never the reverse.

Rows are reused, and the handler reads its state only at click time. That stays correct as long as the name and the id are always replaced together, so both are assigned unconditionally in Show before the label is built. A row that showed "Mira" and then shows a nameless message must not keep "Mira" behind it. Interpolating the entry's name into the field turns null into an empty string, so neither the label nor the menu call ever sees a null name. The comment above the listener registration mentions only m_roleId, so it has to cover the name as well.

The name and the id are independent, so I treat them separately. An entry named "Notice" with no id keeps its "Notice:" label, because the name is still worth showing, but clicking it does nothing. An entry with an id and no name gets an empty label; if a click still lands on that object, the menu opens for the id with an empty name where it used to get ":". I leave that path open because the id is what identifies the player. The own-name check is kept as it is, only placed after the test for a missing id.

One thing has to be checked outside this class: whether OpenMenu on MainCityChatWnd compensates for the colon today. If it cuts the last character blindly, it would now cut a letter from the name and needs adjusting; if it trims a colon or uses the string as given, it is fine. MainCityChatWnd adds these cells with AddCell<ChatMainText> and an object array, and nothing about that array or the cell's public methods needs to change. Anything that reads the label text of a nameless row gets an empty string in place of ":".

A test should pin the label and the menu arguments separately: "Mira" with "1042" gives "Mira:" on the label and "Mira" to the menu. It should also cover a null and an empty name giving an empty label, a null and an empty id opening nothing without throwing, and the local player's own id opening nothing. Last, it should call Show twice on one row with different senders and confirm that a click uses the second sender's id and name.

@@ -49,6 +49,9 @@
 
 	private string m_roleId = string.Empty;
 
+	// The sender's name as the chat entry carries it. m_name only holds the label built from it.
+	private string m_senderName = string.Empty;
+
 	private string m_strOffset = string.Empty;
 
 	public ChatMainText()
@@ -65,8 +68,10 @@
 		m_mainCityChatWnd = (base.datas[1] as MainCityChatWnd);
 		m_channel.text = ChatExtend.GetInstance().GetChanneName((EChannelType)cChatParam.m_chatData.channel);
 		ChatExtend.GetInstance().ShowMsgBgImg(m_imgBg, (EChannelType)cChatParam.m_chatData.channel);
-		m_name.text = $"{cChatParam.m_chatData.name}:";
+		// Interpolating turns a missing name into an empty string, so m_senderName is never null.
+		m_senderName = $"{cChatParam.m_chatData.name}";
 		m_roleId = cChatParam.m_chatData.senderId;
+		m_name.text = _GetNameLabel(m_senderName);
 		Vector2 sizeDelta = (Vector2)base.datas[3];
 		// The slot 4 value goes straight before the filtered message, with no separator.
 		// filterOutlineConfig is also given the component the text will be shown in.
@@ -82,8 +87,8 @@
 		{
 			ChatExtend.GetInstance().SetTextCanClick(m_canvasGroup, false);
 		}
-		// The handler reads m_roleId only when clicked, so on a reused row it acts on whoever the
-		// latest Show loaded.
+		// The handler reads m_roleId and m_senderName only when clicked, so on a reused row it
+		// acts on whoever the latest Show loaded.
 		UIExtension.OverWriteEventListener(m_name.gameObject, ZUIEventType.Click, _OpenMainWndMenu);
 	}
 
@@ -111,13 +116,33 @@
 		ChatExtend.GetInstance().OnClikeText(args);
 	}
 
+	private string _GetNameLabel(string senderName)
+	{
+		// A message without a sender name gets an empty label, not a ':' standing alone.
+		if (string.IsNullOrEmpty(senderName))
+		{
+			return string.Empty;
+		}
+		return $"{senderName}:";
+	}
+
+	private bool _CanOpenSenderMenu()
+	{
+		// Without a sender id there is no player the menu could act on.
+		if (string.IsNullOrEmpty(m_roleId))
+		{
+			return false;
+		}
+		// Clicks on the local player's own name do nothing.
+		return !m_roleId.Equals(CRole.GetInstance().GetRoleId());
+	}
+
 	private void _OpenMainWndMenu(GameObject arg1, PointerEventData arg2)
 	{
-		// Clicks on the local player's own name do nothing. The name passed on still carries the
-		// ':' that Show appended, so it reads "Name:".
-		if (!m_roleId.Equals(CRole.GetInstance().GetRoleId()))
+		// The menu gets the plain name, not the label text with its ':'.
+		if (_CanOpenSenderMenu())
 		{
-			m_mainCityChatWnd.OpenMenu(m_roleId, m_name.text);
+			m_mainCityChatWnd.OpenMenu(m_roleId, m_senderName);
 		}
 	}
 
